The slide-in and slide-out motion depends on frame rate. The spring moves once per frame using the whole frame time, so the same screen follows a different path at 30 and 60 frames per second, and one long frame can fling it far off course. A finished slide also stops slightly off its mark, by an amount that depends on frame timing.

Make the slide follow the same path over time at any frame rate, stay stable through hitches and with stiff springs, and finish exactly on its destination. Small shifts in timing and drawn position are acceptable. Constructor parameters keep their meaning.

Update takes the gap between m_targetPos and m_currentPos, clamps it to m_maxDisplacement, turns it into a force, adds drag, and then advances velocity and position once by deltaTime. The new m_currentPos goes straight into scaledPosition. The physics is reasonable, but the size of the integration step is whatever the last frame happened to take, and that is the root of the trouble.

A worked case shows how far this goes. Take a spring constant of 100, a damping ratio of 1, a maximum displacement of 200 and a start position of 860. The damping constant is then 20. After 0.2 seconds made of twelve frames at 60 per second, the present arithmetic puts the screen at about 693. Six frames at 30 per second cover the same 0.2 seconds and leave it at about 677. The path is a function of the frame rate, not only of the spring.

One frame of 0.2 seconds is much worse. The clamped gap of -200 gives a force of -20000, so the velocity becomes -4000 and the position falls from 860 to 60 in one go. If the next frame is just as long, the pull is -6000 but the drag is +80000. The velocity swings to +10800 and the screen lands at 2220, further out than where it began. The drag term, which should calm the motion, is what throws it.

This is the usual stability limit of this kind of integration. Away from the clamp, a step h is safe only while k·h² + 2·c·h stays below 4, where k is the spring constant and c the damping constant. For k=100 and c=20 that means roughly 0.083 seconds, so only a hitch breaks it. For k=2500 with critical damping the limit is a little under 0.0166 seconds, which an ordinary 60 Hz frame already exceeds. GUIScreen passes all three spring numbers in as transition parameters, so I should not assume they are always gentle.

The simplest remedy is to clamp deltaTime. That stops the explosion, but it makes slides run slow whenever frames are long, and it leaves the 30 versus 60 difference untouched. Splitting each frame into a few equal pieces is better, yet the piece length still varies with the frame, so paths remain only roughly alike. An exact formula for a damped spring exists, but the clamp on displacement makes the motion two different regimes, and the crossover would need solving as well. That is a lot of mathematics for a screen slide.

I prefer a fixed step. Frame time goes into m_pendingTime, and advance_motion spends it in units of m_stepTime, carrying the remainder to the next frame. The sequence of simulated positions is then the same for every frame rate, apart from float rounding in the time bookkeeping. The force, drag and clamp arithmetic moves into step_spring unchanged except that it uses the step length, so the feel set by the existing parameters is kept closely.

The step length comes from the spring itself, in update_physics_constants. I cap it at 1/120 of a second and otherwise use 0.25 divided by the natural frequency times one plus the damping ratio. For k=100 and a ratio of 1 the second figure is 0.0125, so the cap applies. For k=2500 and a ratio of 1 it is 0.0025, well inside the limit above. With that bound k·h² is at most 0.0625 and 2·c·h at most 1, so the sum never gets near 4 for any non-negative damping ratio. A spring constant of zero makes the quotient infinite, and the minimum then falls back to the cap.

Fixed steps bring one side effect: a frame rarely contains a whole number of them. Writing m_currentPos directly would make the screen advance two steps on one frame and one on the next, which shows up as judder, particularly on displays faster than 120 Hz. So I keep m_previousPos and draw a blend of the last two positions according to the unspent time. The drawn position trails the simulation by at most one step, under a hundredth of a second. Extrapolating from the velocity would avoid the lag, but it could draw the screen past its target, which is a worse fault.

With the same numbers as before, the new lines give one smooth result. In 0.2 seconds there is time for 24 steps. The simulated position after step 23 is about 709 and after step 24 about 701, and the blend draws about 709. One frame of 0.2 seconds, six of 1/30 and twelve of 1/60 all arrive at that value, give or take rounding. The next long frame simply carries on towards 0 instead of leaping out to 2220.

The finish also needs attention. A screen counts as at rest when it is within 0.5 of the target with a speed within 30, or when a transition out has passed its target. Today scaledPosition keeps whatever the last moving frame wrote, so it can stay up to half a unit off on the way in, or some way past the mark on the way out. Entering HOLD_IN sets m_currentPos to 0 but does not write scaledPosition, so that residue is not cleared there.

To fix this, advance_motion tests is_moving after each step and not only once per frame. That matters for TRANSITION_OUT, because passing the target must end the motion at that step; otherwise the remaining steps of a long frame would let the spring pull the screen back. As soon as the motion is over, position, previous position and target all become the same value and the pending time is dropped, so the blend yields exactly m_targetPos. The at-rest branch of Update stays as it is: the landing frame still goes through the moving branch, and the next call finds nothing left to move. I deliberately avoid writing scaledPosition from the at-rest branch, since that would overwrite it on every frame a screen is held.

Stopping at rest also bounds the work after a very long frame: a damped slide settles and the loop leaves, however much time is queued. For that reason I do not add a limit on steps per frame, which would bring back the slow motion I rejected above. Each step is only a handful of float operations.

Every state entry has to reset more than it does now. If m_previousPos kept its old value when TRANSITION_IN begins, the first blended frame could draw the screen somewhere between its old place and the right-hand edge, and leftover time would give it a head start. All four cases set position, velocity and target together anyway, so I route them through one set_motion helper that also clears the previous position and the pending time. The start and target values for each state are unchanged.

A test should drive Update with the same total time cut in different ways, say one frame of 0.2 seconds, twelve of 1/60 and a mix of uneven frames, and require scaledPosition to agree within a small tolerance. It should check that a stiff spring at 60 Hz never goes beyond its start position, that both transitions finish with scaledPosition.x exactly at the target before Update returns false, and that a frame shorter than one step still returns true. A second transition started after a first has finished should begin from its own start value, with nothing carried over.

@@ -2,7 +2,9 @@
  * Slides a GUIScreen horizontally using a damped spring. OnEnterState sets the start position,
  * velocity and target for each state: transitions in run from m_initialPos to 0, transitions out
  * run from 0 to m_initialPos, and the hold states pin the screen at one end. Update integrates the
- * spring each frame and writes the result to scaledPosition. Once the screen is at rest, Update
+ * spring in steps of a fixed length, so the path does not depend on the frame rate, and writes a
+ * blend of the last two steps to scaledPosition. A slide that comes to rest lands exactly on its
+ * target. Once the screen is at rest, Update
  * moves a transition state to its matching hold state and returns false. PreRender pushes a
  * translation by scaledPosition, and PostRender pops it, so the two calls must stay paired.
  */
@@ -17,15 +19,25 @@
 	private float	m_dampingConstant;
 	private float	m_dampingRatio;
 
+	// longest time the spring is ever advanced by in one go, in seconds
+	private const float MAX_STEP_TIME = 1f / 120f;
+	// how much of the spring's own time scale one step may cover
+	private const float STEP_FRACTION = 0.25f;
+
+	private float	m_stepTime; // length of one spring step, in seconds
+
     private float	m_initialPos; //starting position
     private float   m_targetPos; // target position
     private float	m_currentPos; // this is the position at the present moment
     private float	m_currentVel; // this is the speed at the present moment
+    private float	m_previousPos; // this is the position one step before m_currentPos
+    private float	m_pendingTime; // frame time that has not been spent on a step yet
 
     private GUIScreen m_screen;
 
 	/// <summary>
-	/// The damping constant is derived here once, from the spring constant and damping ratio.
+	/// The damping constant and the step length are derived here once, from the spring constant and
+	/// damping ratio.
 	/// </summary>
 	public GUITransitionSlideFromRight(float springConstant, float maxDisplacement, float dampingRatio, GUIScreen screen)
 	{
@@ -50,27 +62,19 @@
         switch (enterState) {
             case State.TRANSITION_IN:
                 // start off the right hand side of the screen
-                m_currentPos = m_initialPos;
-                m_currentVel = 0;
-                m_targetPos = 0f;
+                set_motion(m_initialPos, 0f);
                 break;
                     
             case State.TRANSITION_OUT:
-                m_currentPos = 0;
-                m_currentVel = 0;
-                m_targetPos = m_initialPos;
+                set_motion(0f, m_initialPos);
                 break;
 
             case State.HOLD_IN:
-                m_currentPos = 0;
-                m_currentVel = 0;
-                m_targetPos = 0;
+                set_motion(0f, 0f);
                 break;
 
             case State.HOLD_OUT:
-                m_currentPos = m_initialPos;
-                m_currentVel = 0;
-                m_targetPos = m_initialPos;
+                set_motion(m_initialPos, m_initialPos);
                 break;                                        
         }
 	}
@@ -81,27 +85,14 @@
 
 		if(is_moving())
 		{
-            // this is your displacement from the destination
-            // target pos - current pos
-			float displacement = m_targetPos - m_currentPos;
-			
-			// cap the displacement at our max displacement
-			displacement = Mathf.Min(Mathf.Max(-m_maxDisplacement, displacement), m_maxDisplacement);
-
-            // Clamping limits the pull from far away. For example, with k=100 and
-            // maxDisplacement=200, a gap of 860 gives a force of 20000, not 86000.
-            float directionalForce = displacement * m_springConstant;
-            float directionalDrag = m_currentVel * -m_dampingConstant;
-            
-			float totalForce = directionalForce + directionalDrag;
-
-            // Mass is 1, so force equals acceleration. Velocity is updated first, and position
-            // then uses the new velocity.
-            m_currentVel += totalForce * deltaTime;
-
-            m_currentPos += m_currentVel * deltaTime;
-
-            m_screen.scaledPosition = new UnityShim.Vector2(m_currentPos, 0);
+            advance_motion(deltaTime);
+
+            // A frame rarely holds a whole number of steps. Blending the last two steps by the
+            // unspent time keeps the drawn motion even, at most one step behind the spring.
+            float blend = m_pendingTime / m_stepTime;
+            float drawnPos = m_previousPos + (m_currentPos - m_previousPos) * blend;
+
+            m_screen.scaledPosition = new UnityShim.Vector2(drawnPos, 0);
 		}
 		else
 		{
@@ -138,6 +129,63 @@
         base.PostRender();
     }    
 
+	/// <summary>
+	/// Puts the screen at startPos, standing still, with nothing left over from earlier motion.
+	/// </summary>
+	private void set_motion(float startPos, float targetPos)
+	{
+		m_currentPos = startPos;
+		m_previousPos = startPos;
+		m_currentVel = 0;
+		m_targetPos = targetPos;
+		m_pendingTime = 0;
+	}
+
+	/// <summary>
+	/// Spends the frame time in whole steps and keeps the remainder for the next frame.
+	/// </summary>
+	private void advance_motion(float deltaTime)
+	{
+		m_pendingTime += deltaTime;
+
+		while (m_pendingTime >= m_stepTime)
+		{
+			m_pendingTime -= m_stepTime;
+			step_spring();
+
+			// Checked after every step, so that a long frame cannot run on past the end of the
+			// slide. The screen then lands exactly on the target.
+			if (!is_moving())
+			{
+				set_motion(m_targetPos, m_targetPos);
+				return;
+			}
+		}
+	}
+
+	private void step_spring()
+	{
+		// this is your displacement from the destination
+		// target pos - current pos
+		float displacement = m_targetPos - m_currentPos;
+
+		// cap the displacement at our max displacement
+		displacement = Mathf.Min(Mathf.Max(-m_maxDisplacement, displacement), m_maxDisplacement);
+
+		// Clamping limits the pull from far away. For example, with k=100 and
+		// maxDisplacement=200, a gap of 860 gives a force of 20000, not 86000.
+		float directionalForce = displacement * m_springConstant;
+		float directionalDrag = m_currentVel * -m_dampingConstant;
+
+		float totalForce = directionalForce + directionalDrag;
+
+		// Mass is 1, so force equals acceleration. Velocity is updated first, and position
+		// then uses the new velocity.
+		m_previousPos = m_currentPos;
+		m_currentVel += totalForce * m_stepTime;
+		m_currentPos += m_currentVel * m_stepTime;
+	}
+
 	private bool is_moving()
 	{
         // this is the distance from our destination
@@ -149,7 +197,7 @@
 			return false;
 
 		// The screen counts as at rest only when it is within 0.5 of the target and its speed is
-		// within 30.
+		// within 30. advance_motion closes the gap that is left.
 		if (Mathf.Approximately (dist, 0f, 0.5f))
 		{
 			if (Mathf.Approximately (m_currentVel, 0f, 30f))
@@ -165,6 +213,11 @@
 	{
         // Uses the damped-spring relation c = ratio × 2√(k·m) with m = 1. For example, k=100 and a
         // ratio of 1 give c=20, which is critical damping.
-        m_dampingConstant = m_dampingRatio * 2f * (float)Math.Sqrt (m_springConstant * 1f); // 1f is mass
+        float naturalFrequency = (float)Math.Sqrt (m_springConstant * 1f); // 1f is mass
+        m_dampingConstant = m_dampingRatio * 2f * naturalFrequency;
+
+        // Stiff or heavily damped springs need shorter steps to stay stable. For example, a ratio
+        // of 1 gives 1/120 (the cap) for k=100, and 0.0025 for k=2500.
+        m_stepTime = Mathf.Min(MAX_STEP_TIME, STEP_FRACTION / (naturalFrequency * (1f + m_dampingRatio)));
 	}	
 }
